An invoice header that has been loaded from a query row cannot have its key corrected. If COD_FACTURA, COD_EMPRESA or SERIE is changed after LlenaDatos, Update searches for the new key. It then touches nothing, or overwrites the date of a different invoice that already has that key. Update should find the row by the key it was loaded with and write the new key and date to it, including on repeated updates. Pointing a loaded object at another row by hand will therefore move the loaded row. Objects without a fully loaded key must behave as today.

Update builds one statement whose SET list contains ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE and FECHA_OPERACION, and whose WHERE clause compares the same first four columns with the very same parameters. Any row that matches already holds the key values being written, so assigning them achieves nothing. The only column that can really change is the date. The statement looks as if it can save the whole header, but it cannot.

The cause is that the object has one copy of its key and uses it for two purposes: which row to find, and what that row should contain. LlenaDatos copies the row into the properties, and from then on nothing records where those values came from. Once a key property is assigned, the identity of the loaded row is lost.

Take a row with COD_FACTURA "F-100", COD_EMPRESA 3 and SERIE "A". It is loaded, SERIE is set to "B", and Update is called. Under the present lines the WHERE clause asks for series "B". If no such row exists, the result is 0 and the "A" row stays as it was. If a "B" row does exist, the result is 1 and that other invoice receives the date of the "A" row. The second outcome is worse, because the return value looks like success.

With the change, the same sequence looks for "F-100", 3, "A" and sets SERIE to "B", so the loaded row itself moves and the count is 1. If the caller then sets SERIE to "C" and updates again, the lookup has to use "B". For that reason the remembered key is refreshed after an update that affected at least one row. When the count is 0 the old key is kept, since nothing has moved and a later attempt should still look in the same place.

I considered dropping the key columns from the SET list, which would make the statement honest about touching only the date. That leaves the wrong-row case exactly as it is, and the header still could not be corrected. I also considered a separate method that takes the old key as arguments, but then every caller has to save three values before editing them, when the object is present at the moment they are loaded and can do it reliably. Remembering the key inside the class keeps the signature of Update and lets the existing SET list do what it already appears to promise.

Objects that are filled by hand need care. They have no loaded key, and today Update finds their row through the current properties. That has to remain, so a flag records whether a loaded key exists, and without it the lookup parameters take the same values as the written ones. Such an object also does not acquire a remembered key from a successful Update. Otherwise, filling in the next key by hand and updating again would start renaming rows instead of addressing them one after another.

LlenaDatos accepts rows that lack columns, so what counts as a loaded key needs a rule. When all three key columns are present and not NULL, the key is remembered. When only one or two are, any remembered key is dropped, because the properties now mix two sources and the old key may describe another row; Update then falls back to the current properties, as it does now. When the row brings none of them, for instance only a date, the remembered key stays, so refreshing the date does not cancel a pending key correction.

The remembered values come from the properties after the copy, not directly from the row. LlenaDatos skips empty text, so on a reused object an empty SERIE in the row leaves the earlier SERIE in place. Reading the key straight from the row would then make the remembered and current series differ although nobody changed anything, and Update would rename a row by surprise. Taking it from the properties means that a load followed directly by Update uses the same lookup values as before.

One difference is visible to callers and is intended. Code that loads one header, overwrites the key by hand and expects Update to reach a different existing row will now move the loaded row instead. CargarFicha creates a new TmpFacturaCabecera and fills it through LlenaDatos, so the objects it returns will remember their key whenever the query supplies all three columns. Whether any caller reuses such an object for another row still has to be checked; the summary on Update says to use a separate object for that.

Moving a row onto a key that is already taken is left to the database. If the table has a unique constraint on these columns, which is probable, the command fails there. ID_COMPANY needs no remembered counterpart, because it comes from Globals and not from the loaded row, so both the lookup and the written value keep using it.

Tests should pin down the "A" to "B" move with an untouched neighbouring row, then a second move to "C" on the same object. They should also cover a hand-filled object addressing two rows in turn, a date-only row loaded between a key change and Update, and a row without SERIE, after which the current properties decide the lookup. An unset date should still end up as NULL when the key moves.

@@ -1,7 +1,8 @@
 /*
  * Carries the key of an invoice header in _TMP_FACTURA_CABECERA together with its FECHA_OPERACION.
- * LlenaDatos loads these values from a query row, and Update writes the date back to the matching
- * row.
+ * LlenaDatos loads these values from a query row and remembers the key they were loaded with.
+ * Update finds the row by that remembered key and writes the current key and date to it, so the
+ * key of a loaded header can be corrected.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 		private int _COD_EMPRESA;
 		private String _SERIE;
 		private DateTime _FECHA_OPERACION;
+		// Key the row was loaded with; only meaningful while _CLAVE_CARGADA is true.
+		private bool _CLAVE_CARGADA;
+		private String _ORIG_COD_FACTURA;
+		private int _ORIG_COD_EMPRESA;
+		private String _ORIG_SERIE;
         #endregion Property Privadas
         #region Property Publicas
 
@@ -58,14 +64,20 @@
             _SERIE = string.Empty;
             // DateTime.MinValue marks an operation date that has not been set.
             _FECHA_OPERACION = DateTime.MinValue;
+            _CLAVE_CARGADA = false;
+            _ORIG_COD_FACTURA = string.Empty;
+            _ORIG_COD_EMPRESA = 0;
+            _ORIG_SERIE = string.Empty;
         }
 
 		#endregion
 
 		/// <summary>
-		/// Sets FECHA_OPERACION for the row matching company, invoice code, empresa and series, and
-		/// returns the affected count; 0 means no such row exists. The command is run without a
-		/// transaction argument.
+		/// Writes the key and FECHA_OPERACION to the row of this object and returns the affected
+		/// count; 0 means no such row exists. The row is looked up within the company by the key it
+		/// was loaded with, so changing a key property after LlenaDatos moves that row to the new
+		/// key; use a separate object to address a different row. Without a loaded key the current
+		/// properties are used for the lookup. The command is run without a transaction argument.
 		/// </summary>
 		public int Update()
         {
@@ -73,7 +85,8 @@
             Int32 Ret = 0;
             ListaParamsProc Pars = new ListaParamsProc();
 
-            Consulta = "UPDATE _TMP_FACTURA_CABECERA SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, FECHA_OPERACION=@FECHA_OPERACION WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;";
+            Consulta = "UPDATE _TMP_FACTURA_CABECERA SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, FECHA_OPERACION=@FECHA_OPERACION"
+                + " WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@ORIG_COD_FACTURA AND COD_EMPRESA=@ORIG_COD_EMPRESA AND SERIE=@ORIG_SERIE;";
 
 			Pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Pars.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
@@ -83,7 +96,15 @@
 			// rather than given the minimum date.
 			if (FECHA_OPERACION == DateTime.MinValue) Pars.Add("FECHA_OPERACION", SqlDbType.DateTime, DBNull.Value); else Pars.Add("FECHA_OPERACION", SqlDbType.DateTime, FECHA_OPERACION);
 
+			// An object filled by hand has no loaded key and is found by its current properties.
+			Pars.Add("ORIG_COD_FACTURA", SqlDbType.VarChar, _CLAVE_CARGADA ? _ORIG_COD_FACTURA : COD_FACTURA);
+			Pars.Add("ORIG_COD_EMPRESA", SqlDbType.Int, _CLAVE_CARGADA ? _ORIG_COD_EMPRESA : COD_EMPRESA);
+			Pars.Add("ORIG_SERIE", SqlDbType.VarChar, _CLAVE_CARGADA ? _ORIG_SERIE : SERIE);
+
 			Ret = InterfaceSQL.EjecutarComandoSQL(Consulta, Pars);
+
+			// The row now has the current key, so the next Update must look for that one.
+			if (_CLAVE_CARGADA && Ret > 0) GuardaClave();
 
             return Ret;
         }
@@ -98,6 +119,36 @@
 			if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
 			if (dr.Table.Columns.IndexOf("SERIE") != -1) if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
 			if (dr.Table.Columns.IndexOf("FECHA_OPERACION") != -1) if (dr["FECHA_OPERACION"].ToString().Length > 0) FECHA_OPERACION = Convert.ToDateTime(dr["FECHA_OPERACION"]);
+
+			ActualizaClave(dr);
+		}
+
+		/// <summary>
+		/// Decides what a loaded row means for the remembered key. A row with the whole key sets
+		/// it, a row with part of the key discards it, and a row without key values leaves it.
+		/// </summary>
+		private void ActualizaClave(DataRow dr)
+		{
+			int Presentes = 0;
+
+			foreach (string Columna in new string[] { "COD_FACTURA", "COD_EMPRESA", "SERIE" })
+			{
+				if (dr.Table.Columns.IndexOf(Columna) != -1) if (!dr.IsNull(Columna)) Presentes++;
+			}
+
+			if (Presentes == 3) GuardaClave();
+			else if (Presentes > 0) _CLAVE_CARGADA = false;
+		}
+
+		/// <summary>
+		/// Remembers the current key properties as the key of the row in the table.
+		/// </summary>
+		private void GuardaClave()
+		{
+			_ORIG_COD_FACTURA = COD_FACTURA;
+			_ORIG_COD_EMPRESA = COD_EMPRESA;
+			_ORIG_SERIE = SERIE;
+			_CLAVE_CARGADA = true;
 		}
     }
 }
